When an invite succeeds, the caller of AddFriendRequest gets only the whole friends list and cannot tell which entry the invite belongs to. To highlight or scroll to the invited friend, it has to search the list by name itself. The request should also offer that one entry, including when the friends list first has to be fetched. The list answer itself should stay as it is.

On success, ParseResponse returns SocialCache.friends.AsReadOnly(). Just before that it uses currentFriendIndex to call SetExtraData on the right entry, so at that point the code knows exactly which Friend the invite concerns. That knowledge is then dropped, because the list carries no hint about it. In the other branch the cache is null, so the method starts a GetFriendsRequest and passes holder.Friends to succeed. There, too, the caller receives only a list.

I want to expose the entry as a read-only property, InvitedFriend, on the request. Changing the answer type from IList<Friend> to something richer would break every caller that consumes the list, whereas a property leaves them alone. Returning only the index would be weaker, because an index goes stale as soon as the list changes. The Friend object is what a caller needs for display. A caller that holds the request only through an interface would need the concrete type to read the property, and how callers obtain the request still has to be checked.

Suppose the cache holds "Bob" and "Alice", and the invite is for "Alice", so currentFriendIndex is 1. Under the present lines the caller gets the two-entry list and nothing else. Under the new lines it gets the same list, and InvitedFriend is the "Alice" entry, the same object as in the list. If the cache is null and the fetched list holds the same two names, the present lambda only forwards holder.Friends. The new lambda first looks up invitedFriendName in that list, sets InvitedFriend to "Alice", and then calls succeed, so the property is ready when the answer arrives.

A few cases need care. The fetched list might not contain the name, and then the lookup returns null and the list is still delivered as before. In the null-cache branch ParseResponse itself still returns null while the fetch is running. Whether the base class forwards that null as an answer has to be checked, but a caller reading the property at that moment on a freshly injected request finds null, which the property's comment allows for. Inject resets InvitedFriend, so a request object reused for another name does not keep showing the previous friend if the second invite fails. The lookup also relies on holder.Friends being non-null after a successful fetch, which is probably the case. The failure handler passed to GetFriendsRequest stays GetAnswer().failed.

A test should pin down that, with a filled cache, InvitedFriend is the same reference as the matching list entry, both for a friend who was already listed and for a new one. With a null cache, it should check that the property is set before succeed runs, and that it is null when the fetched list lacks the name. One more case should call Inject a second time and expect InvitedFriend to be null again.

@@ -15,9 +15,16 @@
 
     public AddFriendRequest() : base(ObfuscatedStrings.GetString(1517074033), ObfuscatedStrings.GetString(1517149424), 0) {}
 
+    /// <summary>
+    /// The friends list entry that the invite belongs to. It is set before the friends list is handed to the answer,
+    /// and is null as long as no invite has succeeded for the injected name or if the fetched list lacks the friend
+    /// </summary>
+    public Friend InvitedFriend { get; private set; }
+
     public void Inject(string inviteName)
     {
         _inviteName = inviteName;
+        InvitedFriend = null;
     }
 
     protected override OperationRequest BuildOperationRequest()
@@ -65,15 +72,34 @@
 
             Hashtable displayStateHashtable = (Hashtable)response.Parameters[DisplayStateParameter];
             SocialCache.friends[currentFriendIndex].SetExtraData(new FeatureToggle((bool)displayStateHashtable[ObfuscatedStrings.GetString(1517074101)], (int)displayStateHashtable[ObfuscatedStrings.GetString(1517074050)]));
+            InvitedFriend = SocialCache.friends[currentFriendIndex];
             return SocialCache.friends.AsReadOnly();
         }
         else
         {
             Utility.Console.LogWarning(ObfuscatedStrings.GetString(1517149335));
-            new GetFriendsRequest().SetAnswer(new ServiceAnswer<FriendListHolder>(holder => GetAnswer().succeed(holder.Friends), GetAnswer().failed)).Execute();
+            // the invited friend can only be looked up once the friends list has been fetched
+            new GetFriendsRequest().SetAnswer(new ServiceAnswer<FriendListHolder>(holder =>
+            {
+                InvitedFriend = FindFriend(holder.Friends, invitedFriendName);
+                GetAnswer().succeed(holder.Friends);
+            }, GetAnswer().failed)).Execute();
             return null;
         }
     }
 
+    private static Friend FindFriend(IList<Friend> friends, string friendName)
+    {
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (friends[i].Name == friendName)
+            {
+                return friends[i];
+            }
+        }
+
+        return null;
+    }
+
     protected override byte GetOperationCode() { return 0; }
 }
